The exception list of a classification rule accepts only single codes. Excluding a run of neighbouring codes from a zero-ending rule, or letting one through a non-zero-ending rule, means typing every code, as in "101501,101502,101503,…". The attribute line gets long, a value is easily skipped, and nothing guards against the mistake. Each comma-separated piece should also be able to name an inclusive span such as "101501-101505". Span members should behave exactly like listed single codes. Existing attribute texts must keep parsing and judging codes as they do now, and a span written backwards should be rejected when the rule is built.

Today the four-argument constructor splits the notIn text on commas and sends every piece to int.Parse, adding the result to _notIn. IsPass then consults that list in two places. For rules where _isEndWithZero is false, a code in the list passes at once and skips the zero and range checks. For zero-ending rules the same list acts as a blocklist and the code fails. Either way the list can only hold individual integers, so a contiguous block of exceptions has to be written out value by value in the attribute text.

I want each piece to be either a single value or an inclusive span written as two integers joined by a hyphen. I do not want to expand spans into _notIn. The codes in this model run to six digits, and the 8-digit path in IsPass shows eight-digit codes exist as well. A careless span could then turn into a list of hundreds of thousands of entries inside an attribute instance that is built every time the rules are read. Instead I keep spans as pairs in a separate list of int[] and test membership with two comparisons per span.

The two membership tests in IsPass, `_notIn != null && _notIn.Contains(code)`, become one private helper that looks in the single-value list first and then walks the spans. Both the pass-through branch and the blocklist branch call that helper. Spans therefore mean exactly what listed single values mean, and the order of checks in IsPass does not change. The helper receives the raw code before the 8-digit truncation, as the list check does now. So spans, like single values, are matched against the code as given.

The hyphen is also the minus sign, and this parsing has to be careful about it. int.Parse accepts a leading sign today, so a piece such as "-5" is a valid exception even if no real code is negative. I trim the piece and look for a hyphen only from index 1 onward. A leading sign is never mistaken for a separator, so "-5--3" reads as the span from -5 to -3. The trimmed piece has to be at least two characters long before I call IndexOf with a start index of 1. On an empty string that call throws ArgumentOutOfRangeException, and then an empty piece as in "1,,2" would change from FormatException to a different exception. With the length guard, an empty or one-character piece goes straight to the single-value path.

On the single-value path I keep calling int.Parse on the untrimmed piece, just as the code does now. Surrounding spaces are still accepted, empty and non-numeric pieces still throw FormatException, and every text that parses today gives the same _notIn contents. No piece that int.Parse accepts today has a hyphen after its first non-blank character, because a trailing or embedded sign is rejected. The span syntax therefore only gives meaning to texts that used to throw. The existing single-range attributes such as `[ZzClassifyRule(101510, 101510, true)]` pass no list at all and are untouched.

On the span path both halves go through int.Parse, so "5-" or "5-x" throws FormatException like any other malformed piece. Spaces around each half are tolerated, so "101501 - 101505" works, in keeping with the existing lenience. A span whose start is greater than its end is almost certainly a typo. Silently matching nothing would hide it, so I throw FormatException with a message that quotes the piece. That is the same exception type a bad piece raises today, so the comment in the constructor stays honest once it is extended to cover spans.

One more detail: _notIn is still created whenever notIn is non-empty, even if every piece is a span. The single-value list can then be empty but not null, which the helper handles. The span list is created only when the first span appears, so rules without spans carry no extra allocation.

For an example, take a zero-ending rule with range 101500–101599 and notIn "101520-101540". Today the constructor throws FormatException while the attribute is being materialised, because "101520-101540" is not an integer. With the new code, code 101530 is in the span, the blocklist branch fires, and IsPass returns false. Code 101550 is outside the span, ends in zero, lies in the range, and passes. For a rule with isEndWithZero false and notIn "101501-101503, 101509", code 101502 now passes immediately through the exception branch, 101509 still passes as a single value, and 101505 falls through to the parity check as before.

Tests should pin down a few things. Single-value lists produce the same results as before, including FormatException for "1,,2" and "1,x". A span acts as an exception or a blocklist entry depending on _isEndWithZero, and both endpoints are inclusive. A reversed span such as "20-10" throws FormatException. A negative single value and a negative-to-negative span both parse.

The doc comment on the constructor only describes the range parameters. I extend it to explain isEndWithZero and the notIn syntax, so that anyone writing a new attribute line finds the span form documented where they look.

@@ -36,6 +36,11 @@
         /// </summary>
         private List<int> _notIn;
 
+        /// <summary>
+        /// 不在范围内的值区间（闭区间，每项为起始值与终止值）
+        /// </summary>
+        private List<int[]> _notInRanges;
+
         protected ZzClassifyRule() { }
 
         /// <summary>
@@ -52,10 +57,13 @@
         }
 
         /// <summary>
-        /// 建立区间类型的资质取值匹配策略，并指定以逗号分隔的例外取值
+        /// 建立区间类型的资质取值匹配策略，并指定以逗号分隔的例外取值，
+        /// 每项可以是单个取值，也可以是以“-”连接的闭区间，如 101501-101505
         /// </summary>
         /// <param name="rangeStart"></param>
         /// <param name="rangeEnd"></param>
+        /// <param name="isEndWithZero"></param>
+        /// <param name="notIn">例外取值，如 "101501-101505,101509"</param>
         public ZzClassifyRule(int rangeStart, int rangeEnd, bool isEndWithZero, string notIn)
         {
             _rangeStart = rangeStart;
@@ -67,16 +75,59 @@
                 {
                     _notIn = new List<int>();
                 }
-                // Each comma-separated piece goes through int.Parse, so an empty piece (as in
-                // 1,,2) or non-numeric text makes the constructor throw FormatException;
+                // Each comma-separated piece is a single value or an inclusive span such as
+                // 101501-101505; a leading minus sign is a sign, not a separator. Every number
+                // goes through int.Parse, so an empty piece (as in 1,,2), non-numeric text or a
+                // span whose start exceeds its end makes the constructor throw FormatException;
                 // surrounding spaces are accepted.
                 string[] notInCodes = notIn.Split(',');
                 foreach (string code in notInCodes)
                 {
-                    _notIn.Add(int.Parse(code));
+                    string piece = code.Trim();
+                    int dashIndex = piece.Length > 1 ? piece.IndexOf('-', 1) : -1;
+                    if (dashIndex < 0)
+                    {
+                        _notIn.Add(int.Parse(code));
+                        continue;
+                    }
+                    int from = int.Parse(piece.Substring(0, dashIndex));
+                    int to = int.Parse(piece.Substring(dashIndex + 1));
+                    if (from > to)
+                    {
+                        throw new FormatException("例外取值区间的起始值大于终止值: " + piece);
+                    }
+                    if (_notInRanges == null)
+                    {
+                        _notInRanges = new List<int[]>();
+                    }
+                    _notInRanges.Add(new[] { from, to });
                 }
             }
         }        
+
+        /// <summary>
+        /// 判断取值是否在例外取值（单个取值或区间）中
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private bool IsInNotIn(int code)
+        {
+            if (_notIn != null && _notIn.Contains(code))
+            {
+                return true;
+            }
+            if (_notInRanges != null)
+            {
+                foreach (int[] range in _notInRanges)
+                {
+                    if (code >= range[0] && code <= range[1])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 判断资质取值是否通过
@@ -88,15 +139,15 @@
             //当资质的取值不是以0结尾的时候，
             //涉及到不在范围内的单元值需要作为例外进行处理
             //只要在已知的列外列表中的，统一认为是通过的
-            if (!_isEndWithZero && _notIn!=null && _notIn.Contains(code))
+            if (!_isEndWithZero && IsInNotIn(code))
             {
-                // For rules whose codes do not end in zero, a listed exception passes at once,
-                // skipping the zero and range checks.
+                // For rules whose codes do not end in zero, a listed exception (single value or
+                // span) passes at once, skipping the zero and range checks.
                 return true;
             }
 
             //以0结尾的资质如果在黑名单中，则认为校验没有通过
-            if (_isEndWithZero && _notIn != null && _notIn.Contains(code))
+            if (_isEndWithZero && IsInNotIn(code))
             {
                 // For zero-ending rules, the same list works as a blocklist.
                 return false;
